In the claim causes grid, adding or deleting a cause makes the user lose their place. After a new cause is created, nothing in the form brings the user to it, and the current record stays whatever it was before. After a deletion, the current record is still the cause that no longer exists.

Once the creation dialog closes, the newly added cause should be selected and become the current record. After a successful deletion, the neighbouring cause should be selected and become current. If there is no clear candidate, or a filter hides it, leave the selection and current record alone. Messages and failed deletions should behave as they do now.

The form keeps the code of the cause being worked on in _RegistroActual. Deleting stores the selected code there before calling Delete, and on success it shows the message and calls Refrescar. Creating shows the dialog and calls Refrescar, but never touches _RegistroActual. So in one path the current record is stale, and in the other it names a row that has just been removed.

Take a grid with codes 1, 2 and 5, where the user last opened 2 and now creates a cause that is stored as 6. Under the present lines _RegistroActual still holds 2 when Base_Nuevo returns, and nothing in that method moves the grid to 6. If Refrescar restores a position from _RegistroActual, as the shared base probably does, it restores the wrong one. With the new lines the form notices that 6 was not there before, puts the focus on its row and sets _RegistroActual to 6.

The obvious way to learn the new code would be to ask the dialog for it. I do not want to rely on that: the creation path uses only the parameterless constructor and ShowDialog, and ignores the result. Whether the dialog offers the saved code would have to be checked, and giving it one would spread this beyond the grid form. Comparing the codes loaded before the dialog with those loaded after the refresh needs nothing from the dialog.

That comparison has to read the bound table and not the rows of the view. The view leaves out rows rejected by a filter, so changing the filter between the two readings could make an old cause look new. LeerCodigosCargados therefore goes through gridControlConsulta.DataSource as a DataTable, and returns an empty list if no table is bound. It relies on Refrescar reloading that same source, which is probably so, since creation already depends on it to make the new row appear.

More than one unknown code can turn up, for instance when a colleague adds a cause while the dialog is open. I considered taking the highest code, but that assumes codes always grow, and nothing here guarantees it. BuscarCodigoNuevo returns a code only when exactly one is new, and null otherwise. Going from 1, 2, 5 to 1, 2, 5, 6 gives 6; going to 1, 2, 5, 6, 7 gives null, and the grid stays as Refrescar left it. Cancelling the dialog normally gives no new code, so it also selects nothing.

One imprecise case remains: the user cancels, and meanwhile somebody else has added exactly one cause. The form would then select that cause. It is a real row that has just appeared on screen, nothing is written or removed, and I accept this over an extra query that would only narrow the window without closing it.

For deletion, the neighbour must be read before Delete runs, while the row handle still points into the old data. LeerCodigoVecino prefers the following row and falls back to the previous one. It works with handles of the view, so the neighbour is the one the user sees under the current sort and filter, not the next code in numeric order. Keeping the code and not the handle matters, because handles shift once the row disappears.

With codes 1, 2, 5 and 6 in that order, deleting 2 means handle 1 out of four rows, so the neighbour is handle 2, code 5. Today _RegistroActual would remain at 2 afterwards; with the new lines it becomes 5. Deleting 6 at handle 3 has nothing after it, so handle 2 is used and again the result is 5. Deleting the only cause gives handle -1, the method returns null, and _RegistroActual keeps the deleted code as it does now, since there is no row to offer instead.

Both paths finish in SeleccionarCausa, which walks the data rows of the view and compares codes through Convert.ToInt32, the same conversion the form already applies to the selected row. I prefer that to a value lookup on the grid, because the database column may come back as some other numeric type and an equality test against a boxed int could then miss. A catalogue of causes is probably short, so a linear walk costs nothing noticeable.

Once the row is found, setting FocusedRowHandle moves the grid to it. ClearSelection and SelectRow are there for a grid configured for multiple selection, where moving the focus from code does not replace the selection; with single selection they have no effect. _RegistroActual is assigned in that same branch, so the form never moves it to a cause the view does not contain. If a filter hides the new cause, I leave the filter alone: clearing it would discard something the user set up on purpose.

The order of what the user sees on deletion does not change: the confirmation message comes first, then the refresh, and only then the selection. A result of -1 still shows only the cannot-delete message, and any other value besides 1 still does nothing. The public constructor is unaffected, so the claims grid, which creates this form without arguments, continues to work as it does. The comment on the delete results and the header description need to mention the selection, or they would be incomplete.

A test should pin down the two choices that are easy to get wrong: one new code against several, and the neighbour for a first, middle, last and only row. It should also sort the grid in descending order before deleting, to prove that the visual neighbour is used, and filter out a newly created cause to confirm that _RegistroActual is left untouched. Finally, a deletion that returns -1 should leave the selection where it was.

@@ -4,9 +4,12 @@
  * hooks for column setup, loading, creating, opening and deleting. Creating and opening show the
  * edit dialog modally and then call Refrescar, so the grid reflects changes once the dialog
  * closes. Opening and deleting store the selected row's COD_SINIESTRO_CAUSA in _RegistroActual
- * first.
+ * first. After creating, the form selects the one cause that was not loaded before. After a
+ * successful delete it selects the row next to the deleted one. Both selections also update
+ * _RegistroActual.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -62,6 +65,34 @@
             Utilidades.CerrarWaitingForm();
         }
 
+        // Codes of every loaded cause, read from the table so that rows hidden by a filter count too.
+        private List<int> LeerCodigosCargados()
+        {
+            List<int> codigos = new List<int>();
+            DataTable dt = gridControlConsulta.DataSource as DataTable;
+            if (dt == null) return codigos;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                codigos.Add(Convert.ToInt32(row["COD_SINIESTRO_CAUSA"]));
+            }
+            return codigos;
+        }
+
+        // Returns the only loaded code that is not in codigosPrevios. Returns null if there is none,
+        // or if there are several, because then it is not known which one the user created.
+        private int? BuscarCodigoNuevo(List<int> codigosPrevios)
+        {
+            int? codigoNuevo = null;
+            foreach (int codigo in LeerCodigosCargados())
+            {
+                if (codigosPrevios.Contains(codigo)) continue;
+                if (codigoNuevo.HasValue) return null;
+                codigoNuevo = codigo;
+            }
+            return codigoNuevo;
+        }
+
         protected override void CargarDatos()
         {
             ConsultaSiniestroCausa c = new ConsultaSiniestroCausa();
@@ -71,9 +102,14 @@
 
         protected override void Base_Nuevo()
         {
+            List<int> codigosPrevios = LeerCodigosCargados();
+
             Frm_Siniestro_Causa dialog = new Frm_Siniestro_Causa();
             dialog.ShowDialog();
             Refrescar();
+
+            int? codigoNuevo = BuscarCodigoNuevo(codigosPrevios);
+            if (codigoNuevo.HasValue) SeleccionarCausa(codigoNuevo.Value);
         }
 
         protected override void Base_AbrirFicha()
@@ -102,17 +138,22 @@
             int internalId = Convert.ToInt32(gridConsulta.GetRowCellValue(selectedRowHandles[0], "COD_SINIESTRO_CAUSA"));
             _RegistroActual = internalId;
 
+            // The neighbour is read before deleting, while the row handle is still valid.
+            int? codigoVecino = LeerCodigoVecino(selectedRowHandles[0]);
+
             SiniestroCausa o = new SiniestroCausa();
             o.COD_SINIESTRO_CAUSA = internalId;
             int res = o.Delete();
 
-            // Delete returning -1 shows the cannot-delete message. Returning 1 confirms and
-            // refreshes. Any other value shows no message and leaves the grid as it is.
+            // Delete returning -1 shows the cannot-delete message. Returning 1 confirms, refreshes
+            // and selects the neighbouring row, if there is one. Any other value shows no message
+            // and leaves the grid as it is.
             if (res == -1) { Mostrar_Mensaje_Imposible_Eliminar_Registro(); }
             else if (res == 1)
             {
                 Mostrar_Mensaje_Registro_Eliminado();
                 Refrescar();
+                if (codigoVecino.HasValue) SeleccionarCausa(codigoVecino.Value);
             }
         }
 
@@ -123,6 +164,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Code of the row after the given one, or of the row before it when it is the last.
+        private int? LeerCodigoVecino(int fila)
+        {
+            int vecina = fila + 1 < gridConsulta.DataRowCount ? fila + 1 : fila - 1;
+            if (vecina < 0) return null;
+            return Convert.ToInt32(gridConsulta.GetRowCellValue(vecina, "COD_SINIESTRO_CAUSA"));
+        }
+
+        // Focuses and selects the row with the given code and makes it the current record. Does
+        // nothing if the view has no such row, for example because a filter hides it.
+        private void SeleccionarCausa(int codigo)
+        {
+            for (int fila = 0; fila < gridConsulta.DataRowCount; fila++)
+            {
+                if (Convert.ToInt32(gridConsulta.GetRowCellValue(fila, "COD_SINIESTRO_CAUSA")) != codigo) continue;
+
+                _RegistroActual = codigo;
+                gridConsulta.ClearSelection();
+                gridConsulta.FocusedRowHandle = fila;
+                gridConsulta.SelectRow(fila);
+                return;
+            }
         }
 
         private void InitializeComponent()
